When a scratch card test breaks, its failure often says nothing about the cause. A level without a ticket ends in a bare null error, a card that never opens and a wait that never ends both report only that true was expected, and a seed that draws a different layout ends in a generic sequence error. The video test gives a wrong count of revealed items without saying which ones are hidden. These failures should say what was missing, which seed or spawner was involved and what state the card was in. What passes and fails must stay the same.

These tests depend on a chain of setup: a level with a ticket, a contact with it, a seeded draw, then strokes over whatever the draw produced. When a link in that chain breaks, the failure should name it. At present most links fail with something generic, so whoever reads it has to rerun the test under a debugger to learn which assumption no longer holds.

The first link is in OpenCard. It passes level.scratchiePickup.GetComponent<Collider2D>() straight to Engine.ReportContact, so a segment without a pickup ends in a null or unassigned reference error there. The segment comes from whatever level is current, which makes the level index the useful fact. I check the pickup just after fetching the level and put CurrentLevelIndex in the message. For a level at index 1 with no pickup, the text becomes "The level at index 1 has no ticket to collect."

The last line of OpenCard has the same weakness. Assert.True(Shown(PanelID.Scratchie)) only says that true was expected and false was found. The seed is the one input that varies between calls, and it is set just before BtnNextLevel, so it belongs in the message. With seed 5 and no card, the reader now learns that the scratch card did not open after the level was won, with seed 5.

The spawner lookup is the most fragile point. The threshold test uses Single to find "Spawner2" and "Spawner3", names that exist only if the seed draws the expected layout. If the draw changes and the card holds Spawner1 and Spawner2, the second lookup throws an InvalidOperationException about a sequence with no matching element, which mentions neither the name nor the card. ItemAt gives "Expected one spawner named Spawner3 on the card, found 0 among: Spawner1, Spawner2." That points directly at the layout and hence at the seed.

I keep the strictness of Single. Using First would be shorter, but it would silently accept two spawners of one name, which Single rejects today. So ItemAt collects the matches and demands exactly one: zero and two both fail, and the count in the message tells them apart. The list of names is joined into a local first, because a quoted separator inside an interpolated string is harder to read.

WaitFor polls up to 300 times with 0.1 between tries and then asserts the condition without any text. The video test calls it twice, once for the watch button and once for the HUD, and both fail with identical words. I make the description a required parameter instead of an optional one, so that a new wait cannot omit it by accident. The polling and the final evaluation stay as they are, so a wait succeeds or gives up exactly when it does now. The method is static without an access modifier, hence private to the class, and the two calls in the video test change along with it.

The video test also compares findAll ? 4 : 1 with the number of revealed items. If ScratchAll misses one, the result is expected 4, actual 3, and the reader still cannot tell which item stayed covered. AssertRevealed makes the same comparison but lists every spawner with its state, for example "Expected 4 revealed items, found 3: Spawner1 revealed, Spawner2 hidden, Spawner3 revealed, Spawner4 revealed." Listing all the states is better than listing only the revealed names, since that list would be empty when nothing was revealed. It reads the spawners of the current card, which the test has only just scratched and not yet closed.

No separate test seems worthwhile for this, since the helpers only run inside the tests that use them. What matters is that each condition is as strict as before: one matching spawner, the same expected counts, the same panels shown. The pickup check is the only additional assertion, and it can fail only where the following GetComponent call would already have failed.

@@ -25,13 +25,16 @@
         Stroke(from, to);
         var player = Game.PlayerInstance.GetComponent<Collider2D>();
         var level = Game.Inst.CurrentLevelSegment;
+        Assert.True(level.scratchiePickup != null,
+            $"The level at index {Game.Inst.CurrentLevelIndex} has no ticket to collect.");
         Engine.ReportContact(player, level.scratchiePickup.GetComponent<Collider2D>());
         Engine.ReportContact(player, level.GetComponentInChildren<GoalArea>().GetComponent<Collider2D>());
         Wait(5);
         UnityEngine.Random.InitState(seed);
         PNL_EOR.Inst.BtnNextLevel();
         Wait(0.5f);
-        Assert.True(Shown(PanelID.Scratchie));
+        Assert.True(Shown(PanelID.Scratchie),
+            $"The scratch card did not open after the level was won, with seed {seed}.");
     }
 
     // A stroke across an item at a height above its bottom edge, in screen pixels (canvas units).
@@ -57,11 +60,33 @@
         return items.Where(i => i.Reward.type == type).Sum(i => i.Reward.quantity);
     }
 
-    static void WaitFor(Func<bool> condition)
+    // The item of the spawner with the given name, which the drawn layout has to contain exactly once.
+    static UI_ScratchieObject ItemAt(string spawnerName)
+    {
+        var spawners = PNL_Scratchie.CurrentScratchie.CurrentSpawners;
+        var matches = spawners.Where(s => s.name == spawnerName).ToArray();
+        var names = string.Join(", ", spawners.Select(s => s.name));
+        Assert.True(matches.Length == 1,
+            $"Expected one spawner named {spawnerName} on the card, found {matches.Length} among: {names}.");
+        return matches[0].SpawnInstance;
+    }
+
+    // Checks how many items are revealed, and lists the state of each when the number is off.
+    static void AssertRevealed(int expected)
+    {
+        var spawners = PNL_Scratchie.CurrentScratchie.CurrentSpawners;
+        int revealed = spawners.Count(s => s.SpawnInstance.IsRevealed);
+        var states = string.Join(", ", spawners.Select(s => s.name + (s.SpawnInstance.IsRevealed ? " revealed" : " hidden")));
+        Assert.True(revealed == expected,
+            $"Expected {expected} revealed items, found {revealed}: {states}.");
+    }
+
+    // Waits for a condition, and names what was awaited when it never holds.
+    static void WaitFor(Func<bool> condition, string awaited)
     {
         for (int i = 0; i < 300 && !condition(); i++)
             Wait(0.1f);
-        Assert.True(condition());
+        Assert.True(condition(), $"Gave up waiting for {awaited}.");
     }
 
     [Fact]
@@ -92,10 +117,9 @@
     public void AnItemIsRevealedOnceItsHiddenShareFallsToTheThresholdNotCountingCoveredCells()
     {
         OpenCard(5);
-        var spawners = PNL_Scratchie.CurrentScratchie.CurrentSpawners;
         // The sticker covers the top 60 of the 160 units of the item of the lower row's middle spawner.
-        var covered = spawners.Single(s => s.name == "Spawner2").SpawnInstance;
-        var open = spawners.Single(s => s.name == "Spawner3").SpawnInstance;
+        var covered = ItemAt("Spawner2");
+        var open = ItemAt("Spawner3");
 
         // A stroke 80 wide from 15 to 95 above the bottom leaves 43% of a disc hidden, 13% of its
         // part that is not covered.
@@ -137,13 +161,13 @@
             StrokeAcross(Items[0], 120);
         }
         var items = Items;
-        Assert.Equal(findAll ? 4 : 1, items.Count(i => i.IsRevealed));
+        AssertRevealed(findAll ? 4 : 1);
 
-        WaitFor(() => PNL_Scratchie.Inst.watchAdsButton.activeSelf);
+        WaitFor(() => PNL_Scratchie.Inst.watchAdsButton.activeSelf, "the button that offers the video");
         Assert.Equal(findAll, PNL_Scratchie.Inst.watchAdsDouble.activeSelf);
         Assert.Equal(!findAll, PNL_Scratchie.Inst.watchAdsUnlockAll.activeSelf);
         PNL_Scratchie.Inst.BtnWatchAd();
-        WaitFor(() => Shown(PanelID.HUD));
+        WaitFor(() => Shown(PanelID.HUD), "the HUD after the video");
 
         int times = findAll ? 2 : 1;
         Assert.Equal(coins + times * Sum(items, PNL_Scratchie.RewardType.Coins), Game.TotalCoins);
